A polygon point holds its X and Y locally, but offers no way to ask how far it is from another point, so callers must write the formula themselves. Let a point report its straight-line distance to another, without contacting the service and rejecting a missing point.

The point keeps local fields for its coordinates: setters write through to the service before changing them, while update notifications and IUndo write them directly. That is everything a length calculation needs, yet the class stops at handing out the raw values. LeadCorner holds a start point, corner points and an end point of this type, so asking for the length between two of them is a natural question, and today each caller has to spell out the arithmetic.

I want a public DistanceTo that takes another PolygonPoint and works on _fieldX and _fieldY of both. Going through GetChannel, which asks SessionManager for an IPolygonPoint channel, would need a new operation in the service contract and a remote call for something the client can already work out. It also has to be a method rather than a property, since it depends on a second point. Because only local values are read, it should not matter whether the two points belong to the same session. The result is only as fresh as those local copies, so the summary says where the numbers come from.

With points at (0, 0) and (3, 4), a caller now gets four separate coordinates and must combine them; DistanceTo returns 5. For (1.5, 2) and (1.5, -1) the X difference is 0 and the Y difference is -3, and squaring removes the sign, so the result is 3 from either side. A point measured against itself gives 0. A null argument throws ArgumentNullException naming the parameter, since there is no sensible distance to return. A NaN coordinate simply carries through to a NaN result, which I prefer to inventing a number.

Tests should pin the 3-4-5 case, symmetry between the two points, zero for the same point and the null rejection. It is also worth checking that no channel is requested during the calculation. The header comment gets a sentence about the new calculation, because it summarises how the local fields are used.

@@ -7,7 +7,8 @@
  * through to the service before changing the local fields and log the old value with
  * RollbackManager, while update notifications and IUndo write the fields directly. Remote calls
  * share one retry loop bounded by the session's MaxNumberOfRetryAttempts, and the find and
- * hierarchy methods check this point itself before delegating to overridable hooks.
+ * hierarchy methods check this point itself before delegating to overridable hooks. DistanceTo
+ * works on the local coordinates of two points and makes no remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -658,6 +659,22 @@
       return SessionManager.GetChannel<IPolygonPoint>( "IPolygonPoint", SessionInstance);
     }
     #endregion - Logical WCF Interface -
+
+    #region - Geometry -
+    /// <summary>
+    /// Straight-line distance to another point, in the same unit as X and Y. It is computed from
+    /// the local copies of both points, so it makes no service call.
+    /// </summary>
+    /// <param name="other">Point to measure to; must not be null.</param>
+    public double DistanceTo(PolygonPoint other)
+    {
+      if(other == null ) throw new ArgumentNullException( "other" );
+
+      double dDeltaX = other._fieldX - _fieldX;
+      double dDeltaY = other._fieldY - _fieldY;
+      return Math.Sqrt( dDeltaX * dDeltaX + dDeltaY * dDeltaY );
+    }
+    #endregion - Geometry -
 
     #region - IProxy.GetProxy -
     /// <summary>
